When a unit stands inside the minimum range of its next attack, it backs off to a single spot chosen at the start and never reconsidered. If the target moves meanwhile, the unit finishes its walk still too close. If the way straight back is closed, or the path becomes blocked, it gives up although there may be room to the side. The retreat should keep up with a moving target, within a limit so it cannot go on forever, and try sideways directions before giving up. The reported end status should stay as it is.

The retreat rests on one decision. Start calls tryget_position once, stores the result in _newPos, and Caculate returns that same value whatever the runner asks. The point is laid out from the target's position at that moment, at the model's radius plus _min along the line from target to model. It is right only for as long as the target stands where it stood.

A moving target breaks that. Say minRange is 3, the model's radius is 0.5, the target is at (0,0,0) and the model at (2,0,0). The search asks for 3.5 units along +x, so on open ground the point is about (3.5,0,0). If the target then steps to (1.5,0,0), the model still walks to (3.5,0,0) and ends 2 units from it, centre to centre. The runner finishes, the status becomes FAILURE, and the unit is still inside its minimum range.

The second weakness is the single direction. tryget_position makes one TryScreenPassable call, and if it returns false Start fails at once. A unit with a wall behind it and open floor on both sides therefore does not move at all. The same narrowness shows later: a BlockOut retry in Caculate sets FAILURE straight away, without asking whether another way out exists.

Both have the same cure: picking a point must be something the Context can do again, from the target's present position and in more than one direction. I gather the work into retreat, which notes where the target is, looks for a point, and sends a fresh ChaseRunner to it. Start uses it for the first point and Tick for later ones, so the runner is configured in one place only.

The obvious alternative is to compute a new point inside Caculate, since the runner already asks there. I decide against it because I would have to rely on how often the runner asks and on what it does with the answer after a BlockOut, and both still have to be checked. Exiting one runner and entering another uses calls this class already makes. It does assume that a runner from ChaseRunner.Get can be entered right after the previous one is exited, which is probably so, as Clean ends a runner in the same way.

Swapping the runner must not happen while the runner is in the middle of its own call. So Caculate only raises _blocked on BlockOut and returns the current point, and Tick acts on the flag after _runner.Tick has returned. retreat clears the flag before Enter, so a block raised during Enter is kept and handled on the next Tick. Under the present lines a FAILURE set that early is overwritten by the RUNING that Start assigns afterwards.

For the directions I use straight back first, then 45 degrees to either side, then 90. I stop at 90 because anything wider leads the unit past the target it is trying to leave. The rotation is about Vector3.up, which assumes the ground plane is horizontal; that is probably so for a nav scene fed with Vector3 positions, but it deserves a look in play. At angle 0 the rotation leaves the vector unchanged, so the first request is the one made today.

With the earlier numbers and a wall on the +x side, the present lines get false from the only call and Start ends in FAILURE. With the new lines the second try turns (2,0,0) by 45 degrees to roughly (1.41,0,-1.41), and if that side is open the point lies near (2.47,0,-2.47), assuming TryScreenPassable treats the vector as a direction only. The action then runs instead of failing. Only when all five directions are refused does Start still fail.

For the moving target I need a threshold, otherwise every small step would restart the path. I tie it to the attack: a quarter of _min, so 0.75 units when minRange is 3. In the first example the target has moved 1.5, which is over that, so a new point is taken from (1.5,0,0). If the model is still on the +x side, the point becomes about (5,0,0), which restores the 3.5 units asked for. A smaller drift is left alone, and the unit may then finish slightly short, as it can today.

There is a danger in following the target without end. A faster melee target that keeps pressing could hold the unit in this action forever, whereas today the walk to one point is finite. I therefore allow three new picks because of movement. Once they are spent, follow_target returns false and the unit finishes the walk to its last point, which is how it behaves now. Blocked paths need no count of their own, because _turn only advances until the directions run out, and only a movement pick sets it back to 0.

Failure to find a new point means different things in the two cases. After a block there is no usable path left, so a false from retreat ends the action. After a movement the current runner may still be doing something useful, so I keep it. That is why retreat writes to a local first and touches _newPos and _runner only on success. It updates _targetPos in either case, so that one fruitless search does not repeat on every tick and burn all three picks.

The order inside Tick matters. The distance check comes right after the runner's tick, so a unit that has reached its range stops there and never starts another leg. Then comes the block, then the movement, and _runner.Done last. If Done were tested before the movement, a runner that has just arrived at a stale point would end the action in exactly the case I want to mend.

The end status stays FAILURE in every case, including restored range. It looks odd, but behaviour trees probably depend on it, and changing it is a separate decision. What a tree does notice is that the action can stay RUNING longer, and that it can start where it used to fail at once. The factory registration builds the action with its parameterless constructor and the reader casts to the class, and neither is affected. Contexts are probably reused, since there is a Clean method, so Start resets _turn, _repicks and _blocked itself.

A test with a fake nav scene should pin down a few things: straight back is asked first with the same arguments as now; a refusal there leads to the 45 degree request; refusal of all five gives FAILURE from Start. For a running action, a target shift of 1.5 at minRange 3 should give a new destination and a shift of 0.5 should not, and a fourth large shift should leave the destination alone. A BlockOut should move on to the next direction and end in FAILURE only after the last one.

@@ -3,7 +3,8 @@
  * close to its current target. Start checks the preconditions and picks one passable retreat
  * point. It then hands that point to a ChaseRunner, with the Context acting as both the runner's
  * destination calculator and its arrival check. Each update ticks the runner and stops once the
- * runner finishes or the distance reaches the minimum range.
+ * runner finishes or the distance reaches the minimum range. On the way, a new point is picked
+ * when the target has moved off or the path is blocked.
  */
 using UnityEngine;
 using pure.database.tree;
@@ -36,6 +37,20 @@
             private float _min;
             private Vector3 _newPos;
             private IModelEntity _model;
+
+            // Degrees away from straight back, in the order they are tried. Anything wider than 90
+            // would lead the model past the target.
+            private static readonly float[] TURNS = { 0f, 45f, -45f, 90f, -90f };
+            // Share of minRange the target may move before the retreat point counts as stale.
+            private const float STALE_RATIO = 0.25f;
+            // Limits the picks made for a moving target, so a pursuer cannot keep this action alive.
+            private const int MAX_REPICKS = 3;
+
+            private Vector3 _targetPos;
+            private int _turn;
+            private int _repicks;
+            private bool _blocked;
+
             internal void Start(IModelEntity me)
             {
                 this._model = me;
@@ -52,6 +67,9 @@
                     return;
                 }
                 this._min = vo.minRange;
+                this._turn = 0;
+                this._repicks = 0;
+                this._blocked = false;
                 // Being at or beyond minRange means there is nothing to adjust, so the action
                 // fails at once. For example, with minRange 3, a distance of 4 fails here and a
                 // distance of 2 continues.
@@ -60,12 +78,59 @@
                     this.status = CompStatus.FAILURE;
                     return;
                 }
-                // The retreat point is computed only here, and Caculate hands back this same
-                // _newPos on every request.
-                if (!tryget_position(out _newPos))
-                {
-                    this.status = CompStatus.FAILURE;
-                    return;
+                // This is the first retreat point. Tick may pick others later.
+                if (!retreat())
+                {
+                    this.status = CompStatus.FAILURE;
+                    return;
+                }
+                this.status = CompStatus.RUNING;
+            }
+            internal void Tick(double now)
+            {
+                if (this.status == CompStatus.RUNING)
+                {
+                    _runner.Tick(now);
+                    // Every way of ending sets FAILURE, including the case where the range has been
+                    // restored, so this action never reports Success.
+                    if (_model.DistanceTo(_target) >= _min)
+                    {
+                        this.status = CompStatus.FAILURE;
+                    }
+                    else if (_blocked)
+                    {
+                        // The way to this point is shut, so go on to the next direction.
+                        _turn++;
+                        if (!retreat())
+                        {
+                            this.status = CompStatus.FAILURE;
+                        }
+                    }
+                    // The target is checked before Done, so arriving at a stale point is no end.
+                    else if (!follow_target() && _runner.Done)
+                    {
+                        this.status = CompStatus.FAILURE;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks a point for where the target stands now and sends a fresh runner to it. When
+            /// no point is found, the current point and runner are left as they are.
+            /// </summary>
+            private bool retreat()
+            {
+                this._targetPos = _target.position;
+                Vector3 p;
+                if (!tryget_position(out p))
+                {
+                    return false;
+                }
+                this._newPos = p;
+                this._blocked = false;
+                if (_runner != null)
+                {
+                    _runner.Exit();
                 }
                 this._runner = ChaseRunner.Get()
                     .Set(_model, _target)
@@ -74,36 +139,45 @@
                     .Set(0, 0, false);
 
                 _runner.Enter();
-                this.status = CompStatus.RUNING;
-            }
-            internal void Tick(double now)
-            {
-                if (this.status == CompStatus.RUNING)
-                {
-                    _runner.Tick(now);
-                    if (_runner.Done)
-                    {
-                        this.status = CompStatus.FAILURE;
-                    }
-                    // Both ways of ending set FAILURE, including the case where the range has been
-                    // restored, so this action never reports Success.
-                    if (_model.DistanceTo(_target) >= _min)
-                    {
-                        this.status = CompStatus.FAILURE;
-                    }
-                }
+                return true;
+            }
+
+            /// <summary>
+            /// Starts a new retreat when the target has left the spot the current point was picked
+            /// for. Returns true only if a new runner is on its way.
+            /// </summary>
+            private bool follow_target()
+            {
+                var limit = _min * STALE_RATIO;
+                if (_repicks >= MAX_REPICKS || (_target.position - _targetPos).sqrMagnitude <= limit * limit)
+                {
+                    return false;
+                }
+                _repicks++;
+                _turn = 0;
+                return retreat();
             }
 
             /// <summary>
             /// Searches the model's nav scene for a passable spot. The search starts at the
-            /// target's position, runs along the direction from the target toward the model, and
-            /// uses the model's radius plus minRange as the distance.
+            /// target's position and uses the model's radius plus minRange as the distance. It
+            /// tries the direction from the target toward the model, turned by each angle in
+            /// TURNS from _turn on, and leaves _turn at the angle that worked.
             /// </summary>
             private bool tryget_position(out Vector3 p)
             {
                 var scene = _model.navScene;
                 var t = _model.position - this._target.position;
-                return scene.TryScreenPassable(_target.position, t, _model.radius + this._min, out p);
+                for (; _turn < TURNS.Length; _turn++)
+                {
+                    var dir = Quaternion.AngleAxis(TURNS[_turn], Vector3.up) * t;
+                    if (scene.TryScreenPassable(_target.position, dir, _model.radius + this._min, out p))
+                    {
+                        return true;
+                    }
+                }
+                p = _newPos;
+                return false;
             }
 
             protected override void Clean()
@@ -130,14 +204,13 @@
 
             public Vector3 Caculate(ChaseRetry retry)
             {
-                // A BlockOut retry also marks the Context as failed, which the next OnUpdate
-                // returns. The same point is handed back either way.
+                // A BlockOut retry only raises a flag. Tick acts on it after the runner has
+                // returned, so the runner is never replaced from inside its own call.
                 if (retry == ChaseRetry.BlockOut)
                 {
-                    this.status = CompStatus.FAILURE;
-                    return this._newPos;
-                }
-                return this._newPos; ;
+                    this._blocked = true;
+                }
+                return this._newPos;
             }
         }
     }
